A GUID column takes strings as well as Guid values, but a string goes into the column whatever it contains. Text that is no GUID at all, or that holds a zero character which ends the value early, is written without complaint, and braced or padded GUIDs go out in a shape that differs from a real Guid. Non-GUID text should be refused with the same InvalidCastException that a wrong type gets, before any of it is written. Other spellings .NET recognises should come out in the usual hyphenated form. Plain hyphenated or 32-digit strings and the empty string must be written exactly as now.

The header comment sets out the contract: a Guid is formatted with "D", a string is written as given, any other type throws InvalidCastException, and every value ends with a 0 byte. So the type of the value is checked, but for strings the content never is. The string branch hands the cast value straight to WriteStringwithoutStrLen, and whatever the caller supplies becomes column data.

That matters because the values carry no length prefix and the only boundary between them is the 0 byte. Take the string "ab\0cd". Today it produces the bytes 61 62 00 63 64 and then the terminator, so one value reads back as two, and the values after it in the column probably land one row too late. A string such as "hello" is less destructive but equally wrong: it goes out as five letters and a terminator, and the mistake can only surface later, when the text is read as a GUID, far from the value that caused it.

The other awkward case is text that is a GUID but not in a plain spelling. "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}" is written today as 38 characters plus the terminator, braces included, while the equivalent Guid value gives 36 characters. Guid.TryParse accepts braces, parentheses and surrounding blanks, so checking with it and then writing the input untouched would approve text that the reader of the column probably does not accept. For those spellings I want the "D" form, which gives "6f9619ff-8b86-d011-b42d-00cf4fc964ff" and its terminator, 37 bytes.

I could simply search for a zero character, and that would protect the boundaries. It would still let "hello" through, though, and a GUID column has a clear definition of what belongs in it. I could also format every parsed string with "D", which is shorter, but it would lower the case of uppercase input and add hyphens to 32-digit input that works today. Nobody needs that output to change. So I compare the input with the "D" and "N" forms of the parsed value, ignoring case, and return it unchanged when either matches. Comparing whole strings is safer than looking at the length, since padding can bring a shorter form up to 36 characters.

The empty string needs its own decision. It does not parse as a GUID, so a strict check would start rejecting it, yet today it yields just the terminator, which is a well-formed empty value in the column. Callers may be using it to mean no value, so it returns early and its output stays the same. A string of only blanks is different: it is neither empty nor a GUID, and it is refused.

For the failure I keep InvalidCastException, because the header already promises it for values this writer cannot take, and code that generates the input probably handles that type already. A FormatException would be a tempting name but could slip past such handling. I give the exception a short message saying that the string is not a GUID, without repeating the value. The check runs while the argument for WriteStringwithoutStrLen is being prepared, so a refused string leaves neither text nor terminator behind from this call.

One consequence deserves a check against the server: text with only some of the usual hyphens is not a form Guid.TryParse recognises, so it is refused from now on. If the server tolerates such text, someone could in principle depend on it, though I think that is unlikely. The header comment also has to change, since "written as given" is no longer true for every string.

Tests should pin the bytes. Lowercase and uppercase "D" strings and a 32-digit string must come out character for character with one terminator, and the empty string must give a single 0 byte. The braced example and a padded one must equal the output for the matching Guid. "hello", "ab\0cd" and a blank string must throw InvalidCastException and leave the stream's length where it was.

@@ -1,7 +1,9 @@
 /*
  * Encodes GUID columns as zero-terminated UTF-8 text. A Guid is formatted with "D" (32 hex digits
- * in hyphenated groups, 36 characters), a string is written as given, and any other type throws
- * InvalidCastException. Every value, including null, ends with a 0 byte.
+ * in hyphenated groups, 36 characters). A string must be empty or hold a GUID: the empty string and
+ * the plain "D" and "N" forms are written as given, other forms that Guid.TryParse accepts are
+ * rewritten as "D". Any other string, and any other type, throws InvalidCastException. Every value
+ * that is written, including null, ends with a 0 byte.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     internal class GuidWriter : IColumnWriter
     {
+        // Forms of GUID text that are written exactly as the caller spelled them.
+        private static readonly string[] PlainFormats = { "D", "N" };
+
         private readonly bool _useDefaultValue;
         public GuidWriter(bool useDefaultValue = true)
         {
@@ -37,7 +42,8 @@
             }
             else if(value is string)
             {
-                WriteStringwithoutStrLen(binaryWriter, (string)value);
+                // The text is checked first, so a rejected string leaves nothing in the stream.
+                WriteStringwithoutStrLen(binaryWriter, ToColumnText((string)value));
             }
             else
             {
@@ -46,6 +52,30 @@
                 throw new InvalidCastException();
             }
             binaryWriter.Write((byte)0x00);
+        }
+
+        /// <summary>
+        /// Returns the text to write for a string value. Text that is not a GUID is refused, because
+        /// it does not belong in the column and a zero character in it would end the value early.
+        /// </summary>
+        private static string ToColumnText(string s)
+        {
+            // An empty string is written as the terminator alone.
+            if(s.Length == 0)
+                return s;
+
+            Guid parsed;
+            if(!Guid.TryParse(s, out parsed))
+                throw new InvalidCastException("The string value is not a GUID.");
+
+            foreach(string format in PlainFormats)
+            {
+                if(string.Equals(s, parsed.ToString(format), StringComparison.OrdinalIgnoreCase))
+                    return s;
+            }
+
+            // Braces, parentheses, surrounding blanks and the like: use the same form as for a Guid.
+            return parsed.ToString("D");
         }
 
         /// <summary>
